When a loaded model is wrapped in its new parent, the parent's merged mesh is incomplete. Only the first sub-mesh of each child mesh is taken, so multi-material parts lose the rest of their triangles. Large models also break, because the merge overflows the default 16-bit index range. The parent should carry every triangle of the model, however many materials or vertices it has.

`ResetCenterPosition` builds a `CombineInstance` array with one entry per `MeshFilter` under the model. It sets only `mesh` and `transform` on each entry, so `subMeshIndex` stays at its default of 0. For a mesh with several materials, such as a cabinet with a wooden body, a glass door and a metal handle, the merged mesh gets only the triangles of sub-mesh 0. The other sub-meshes silently disappear from the parent's mesh data.

The target mesh is a plain `new Mesh()`, which uses 16-bit indices. Furniture exported from design tools often goes past 65535 vertices once all parts are merged. `CombineMeshes` cannot address those vertices with 16-bit indices, so the result is broken.

Take a model with two child meshes of 40000 vertices each, the first with three sub-meshes. Today the combine array has two entries, both for sub-mesh 0, and they total 80000 vertices in a 16-bit mesh. With the new code the array has four entries, one for each sub-mesh of each mesh. The counted vertices exceed `ushort.MaxValue`, so the mesh is switched to `UnityEngine.Rendering.IndexFormat.UInt32` before combining. A small single-material model still gets one entry per filter and a 16-bit mesh, exactly as before.

I move the merge into a private static helper that takes the parent transform and the filters and returns the finished mesh. The body of `ResetCenterPosition` keeps its current order: bounds, reparenting, mesh, collider, height, layer. I keep plain arrays rather than a generic list, so the file needs no new using. The first pass counts the sub-meshes to size the array, and the second fills one entry per sub-mesh, all sharing the filter's matrix into parent space. The vertex count is summed per entry rather than per mesh. As far as I know, `CombineMeshes` copies the whole vertex buffer for every instance, even when only one sub-mesh is used. If that is wrong, the count is only an overestimate, and choosing 32-bit indices slightly early does no harm. I write the enum fully qualified instead of adding an import. `mergeSubMeshes` stays at its default, so the parent still ends up with a single merged mesh, as today.

The public signatures of `ResetCenterPosition` and `LayerOf` do not change. Callers that position doors, windows and furniture still get the same parent back, with the same position, collider and layer. Only the mesh on its `MeshFilter` becomes complete. I assign the combined mesh through `.mesh` directly instead of assigning an empty mesh and then reading it back, which gives the same instance. A test should check that the merged triangle count equals the sum over all sub-meshes of all child meshes for a multi-material model. It should also check that a model merging to more than 65535 vertices yields a 32-bit mesh with the full vertex count, and that a small model keeps 16-bit indices.

@@ -28,14 +28,7 @@
         model.transform.SetParent(parent.transform);
         // The model's meshes merged in the parent's space give the parent its own mesh data.
         MeshFilter[] filters = model.GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[filters.Length];
-        for (int i = 0; i < filters.Length; i++)
-        {
-            combine[i].mesh = filters[i].sharedMesh;
-            combine[i].transform = parent.transform.worldToLocalMatrix * filters[i].transform.localToWorldMatrix;
-        }
-        parent.AddComponent<MeshFilter>().mesh = new Mesh();
-        parent.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        parent.AddComponent<MeshFilter>().mesh = CombineAll(parent.transform, filters);
         parent.AddComponent<BoxCollider>().size = bounds.size;
         // Floor items stand on the floor, roof items hang from the ceiling, wall items keep their height.
         float y = bounds.size.y / 2;
@@ -66,4 +59,33 @@
             default: return LyMgr.L_Jiaju_floor;
         }
     }
+
+    /// <summary>
+    /// Merges every sub-mesh of the filters into one mesh in the space of the parent, using 32-bit
+    /// indices when the merged vertices are more than 16-bit indices can reach.
+    /// </summary>
+    static Mesh CombineAll(Transform parent, MeshFilter[] filters)
+    {
+        int count = 0;
+        for (int i = 0; i < filters.Length; i++) count += filters[i].sharedMesh.subMeshCount;
+        CombineInstance[] combine = new CombineInstance[count];
+        int vertexCount = 0;
+        int n = 0;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            Mesh mesh = filters[i].sharedMesh;
+            Matrix4x4 matrix = parent.worldToLocalMatrix * filters[i].transform.localToWorldMatrix;
+            for (int s = 0; s < mesh.subMeshCount; s++, n++)
+            {
+                combine[n].mesh = mesh;
+                combine[n].subMeshIndex = s;
+                combine[n].transform = matrix;
+                vertexCount += mesh.vertexCount;
+            }
+        }
+        Mesh combined = new Mesh();
+        if (vertexCount > ushort.MaxValue) combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        combined.CombineMeshes(combine);
+        return combined;
+    }
 }
